Each mapped entry on the UI animation audio component can name only one sound, so an animation that repeats, such as a panel swiping in and out, sends exactly the same audio action every time and soon sounds mechanical. Designers should be able to give one identifier several alternative sounds in the inspector. Each matching event should then send just one of them per entry, varied at random and never the same choice twice in a row. Entries already set up with a single sound must behave as they do now, without anyone having to touch them.

When an animation event arrives, its string is compared with each entry's CustomIdentifier, and a match sends a PLAY AudioEvent carrying that entry's AudioOnAddedInInventory. That property simply returns one serialized string, which defaults to ANIMATION_SWIPE. An entry therefore has nothing to choose from: the tenth event with a given identifier produces the same action as the first.

The obvious workaround inside the present design is to add a second entry with the same identifier. That does not give variety. The comment above the loop says every matching entry plays, so two entries with the same tag send two sounds on top of each other. That layering is a legitimate thing to rely on, and I do not want to turn it into a random pick, because any scene that layers a click over a swipe would silently lose one of them. The alternatives have to live within a single entry.

So I give MappedAudio an optional list of further sounds beside the main one, and let the entry decide which to send. The main field keeps its name and type, since saved scenes and prefabs hold values under it. The new list starts empty, and an entry with an empty list returns its main sound immediately, without drawing a random number. The list carries the same ConstantTag attribute as the main field, so the inspector should offer the same choice of audio actions per element; that depends on how its drawer treats lists, and it still has to be checked in the editor.

A plain random draw is not enough. With two sounds it would repeat the previous one half the time, which is the very effect I want to avoid. Each entry therefore remembers the index of its last pick, where 0 stands for the main sound and n for the element at n - 1 in the list. Once there is a previous pick, I draw from one fewer than the total and move up by one when the result is at or above that index. This avoids a retry loop and leaves the remaining sounds equally likely.

Take an entry tagged "open" with ANIMATION_SWIPE as its main sound and two variations, A and B. Today the entry has no room for A and B, and three "open" events send ANIMATION_SWIPE three times. With the change the count is 3. Suppose the first draw gives 1, so A is sent. The next draw is over 0 and 1: a 0 stays 0 and sends ANIMATION_SWIPE, while a 1 becomes 2 and sends B. A cannot come up. With only one variation, the second draw can only be 0, so the entry alternates strictly between its two sounds after a random start.

The generator matters too. UnityEngine.Random keeps one global state, and if gameplay anywhere seeds it to get a reproducible sequence, an extra draw for each UI sound would shift that sequence. I use a private System.Random shared by the entries instead, so picking a sound has no effect outside this class.

The remembered index is runtime state, so I mark it NonSerialized and start it at -1 for "nothing played yet". Somebody may also shorten the list in the inspector while the game is running, which can leave the index beyond the end. I treat that like a first play and draw from the full range, so the lookup never leaves the list.

Two limits are worth accepting. The rule against repeats works on positions, not on strings, so an entry that lists its main sound again as a variation can still send the same action twice running. A variation left blank is sent blank, just as a blank main sound is passed along today. Both are configuration matters, and silently filtering them would hide the mistake. The memory also belongs to the entry, so two layered entries with the same identifier vary independently of each other and still each send one sound per event.

Tests should pin down four things: an entry without variations always sends its main sound; an entry with variations sends exactly one event per matching call; over many calls no index follows itself and every sound turns up; and two entries sharing an identifier still send two events. The header comment, the class summary and the loop comment should mention variations as well, because each describes how events become sounds or how the component is set up, and a designer setting the component up is likely to start there.

@@ -2,7 +2,8 @@
  * Plays UI sounds named by animation events. Awake fetches GlobalEvents from the service locator
  * and subscribes PlayAudio to the MecanimAnimationEvents, and OnDestroy unsubscribes. Each event's
  * string parameter is matched against the identifiers in audioCollection to send PLAY AudioEvents
- * paired with this GameObject.
+ * paired with this GameObject. An entry may also list variations of its sound; each play then
+ * sends one of them or the main sound, picked at random without repeating the previous pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Attach this (or a similar) script to a Game Object that has an Animator and a MecanimAnimationEvents sister script. 
     /// Ensure the refrence to a MecanimAnimationEvents object is setup in the editor, and a GlobalEvents reference is created in Awake (currently Awake)
+    /// To keep a repeated animation from always sounding the same, fill in the variations of its mapped audio. To layer sounds,
+    /// add several mapped audios with the same identifier instead.
     /// </summary>
     public class PlayUIAudioOnAnimationEvent : MonoBehaviour
     {
@@ -51,12 +54,13 @@
         public void PlayAudio(string customIdentifier)
         {
             // Every entry with a matching identifier plays, not just the first: two entries with
-            // the same tag send two sounds, and no match sends nothing.
+            // the same tag send two sounds, and no match sends nothing. An entry with variations
+            // still sends a single sound, picked by the entry itself.
             for (int i = 0; i < audioCollection.Count; i++)
             {
                 if (audioCollection[i].CustomIdentifier == customIdentifier)
                 {
-                    globalEvents.Invoke(new AudioEvent(AudioCommands.PLAY, audioCollection[i].AudioOnAddedInInventory, this.gameObject));
+                    globalEvents.Invoke(new AudioEvent(AudioCommands.PLAY, audioCollection[i].NextAudio(), this.gameObject));
                 }
             }
         }
@@ -68,6 +72,18 @@
             [ConstantTag(typeof(string), typeof(AudioActions))]
             public string audioOnAddedInInventory = Turtles.AudioActions.ANIMATION_SWIPE;
             [SerializeField] private string customIdentifier;
+            [Tooltip("Optional further sounds. Each play sends one of these or the main sound.")]
+            [SerializeField]
+            [ConstantTag(typeof(string), typeof(AudioActions))]
+            private List<string> variations = new List<string>();
+
+            // Own generator, so that picking a sound leaves the shared UnityEngine.Random state alone.
+            private static readonly System.Random variationPicker = new System.Random();
+
+            // 0 is the main sound, n is variations[n - 1], and -1 means nothing has played yet.
+            [System.NonSerialized]
+            private int lastAudioIndex = -1;
+
             public string CustomIdentifier
             {
                 get { return customIdentifier; }
@@ -76,6 +92,37 @@
             {
                 get { return audioOnAddedInInventory; }
             }
+
+            /// <summary>
+            /// Picks the sound for the next play: the main sound or one of the variations, never the previous pick again.
+            /// Without variations this is always the main sound.
+            /// </summary>
+            public string NextAudio()
+            {
+                if (variations.Count == 0)
+                {
+                    return AudioOnAddedInInventory;
+                }
+
+                int count = variations.Count + 1;
+                int index;
+                if (lastAudioIndex < 0 || lastAudioIndex >= count)
+                {
+                    // First play, or the list was shortened in the inspector since the last one.
+                    index = variationPicker.Next(count);
+                }
+                else
+                {
+                    // Draw from one fewer and step over the previous pick, so the others stay equally likely.
+                    index = variationPicker.Next(count - 1);
+                    if (index >= lastAudioIndex)
+                    {
+                        index++;
+                    }
+                }
+                lastAudioIndex = index;
+                return index == 0 ? AudioOnAddedInInventory : variations[index - 1];
+            }
         }
     }
 }
